A caller that needs window URLs for a list of procedures can only call browser_window_URL once per procedure, and every call opens its own database connection and builds the module again. For a page of fifty rows that is fifty connections for one screen. Please let callers pass many procedures to a new public method, browser_window_URLs, and get the URLs back in the same order from a single connection. An empty list should open none. If one procedure fails, the error should say which one. Existing single calls must behave as they do now.

The present shape is one request, one connection. browser_window_URL takes a single процедура and passes a function to InvokeRsksMethod, and the header comment says that method opens the connection, creates the module in a disposable scope, runs the function and disposes both. Nothing lets a caller keep that scope for a second procedure, so a list costs one full setup and teardown per element.

With three procedures A, B and C, a caller today writes a loop and makes three calls. Each one goes through InvokeRsksMethod, so three connections are opened and closed and the module is connected three times, all to collect three strings. With the new method the same three go in as one sequence, InvokeRsksMethod runs once, and the result is a list holding the URL of A, then B, then C.

The runner already has the right structure for this. It calls rsksFunction exactly once, inside both using blocks, and does not care how much work that function does. A function that loops over procedures therefore fits without touching how the connection or the module is managed, and the link in связь_с_LORDATEC is still set before any of the work starts.

What does not fit well is the typing. InvokeRsksMethod returns object, and browser_window_URL casts the result back to string outside the call. A list of strings would need the same treatment, with a cast to a collection type that the compiler cannot check against what the lambda really returns. I make the method generic in its result, so each caller states the type it wants and a mismatch becomes a compile error.

While that signature is open I drop its connection_string parameter. The comment just below it says the connection always comes from the constructor's string, so the argument both callers pass has no effect. Leaving it would make the third caller repeat a value that only looks meaningful. The method is private, so nothing outside the class can depend on the old signature. browser_external_ajax asks for object explicitly, which keeps its return type exactly as it is.

The other way I consider is handing callers some kind of open session on which they could make any mix of requests. It is more general, but it puts the lifetime of the connection into the hands of outside code, and it would let ajax requests, which may well change data, share a scope they have never shared before. The need here is narrow, many URLs at once, so a method that takes the procedures and returns finished strings is enough and leaves the scope private.

The order of work matters in one respect. The input is an IEnumerable, so it may be lazy and may itself run a query as it is walked. If I walked it inside the scope, the caller's query would run while our connection and module are open. I copy the sequence into a list first, so any failure in the caller's own sequence surfaces before a connection exists, and the count is known in advance for the error text.

That copy also settles the empty case. With no elements the method returns an empty list straight away, and InvokeRsksMethod is never reached, so no connection is opened. This matches what a loop over zero elements costs today, which is nothing, and a caller who switches from the loop to the new method does not start paying for empty pages.

The output has the mirror problem. The runner disposes the connection and the module as soon as it returns, so a lazy result would be read after both are gone. The new function fills a real list before it returns. I also extend the comment beside the return statement to say that rsksFunction must hand back finished values, because a generic result type makes it easier for someone to return a deferred sequence by accident.

I return a list in input order instead of a dictionary keyed by procedure. A dictionary would depend on how implementations of IПроцедура compare, which I would have to check, and it would reject a procedure that appears twice. With a list, passing A, B, A gives three entries and the caller pairs them up by position. If the section returns null for some procedure, that null keeps its place, just as a single call would have returned it.

Failures need some thought, because batching loses information. In a loop of single calls the caller knows which procedure it was asking about when the exception arrives. In one call for many it does not. So the new method wraps the failure in an InvalidOperationException whose message gives the position, and keeps the original as the inner exception. If B fails among A, B and C, the message reads "Could not get the window URL of procedure 2 of 3." The position counts from one, as a person reading it would.

I stop at the first failure and do not collect partial results. The file imports Npgsql, so the database is probably PostgreSQL, where an error inside a transaction makes later commands fail until it is rolled back. Carrying on over the same connection could then report C as broken when only B is. The single method does not get this wrapping: its exceptions go through with their present type, since callers may already catch them. The wrapper covers only the URL call, so a failure to open the connection also reaches callers of the new method unwrapped.

Both URL methods go through one small helper that asks the section for the URL, so they cannot drift apart. It carries the string cast that sits around the whole InvokeRsksMethod call today, which means the cast now happens inside the scope, with the same result. One thing still has to be checked: whether the section keeps state between procedures. Asking it for a URL looks like a pure question, but until now each module scope has answered only one, so a comparison of batch and single answers is worth having.

Tests should pin down that comparison first: for several procedures, the list equals the single answers position by position, including a repeated procedure. Next, that an empty sequence returns an empty list even with a connection string that cannot work, which proves no connection is attempted. Last, that a failing second element of three raises the InvalidOperationException with position 2 of 3 and the original cause inside, while the same failure through browser_window_URL still arrives unwrapped.

@@ -1,6 +1,9 @@
 /*
- * Runs requests against the "rsks" module, each on a new database connection. InvokeRsksMethod
- * opens the connection and creates the module inside a disposable scope. It connects the module to
+ * Runs requests against the "rsks" module, each on a new database connection. A request for the
+ * window URLs of several procedures serves all of them on that one connection, and opens none when
+ * there are no procedures.
+ *
+ * InvokeRsksMethod opens the connection, creates the module in a disposable scope and links it to
  * a Tested_over_gartaro_db built from that connection and the adapted callbacks, runs the given
  * function, then disposes both. KommersantHeaderProvider and FunctionMarker wrap the constructor's
  * delegates in the interfaces that object takes.
@@ -8,6 +11,7 @@
 using valvinia.db;
 using valvinia.mod;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ts = valvinia.soldebex.test.bind;
 using Npgsql;
@@ -23,6 +27,7 @@
         private readonly valvinia.mod.soldebex.bind_gartaro.IDocumentGenerator _documentGenerator;
         /// <summary>
         /// No argument is checked here; a null delegate only fails when its wrapper is called.
+        /// A call for several procedures runs all of them through these same delegates.
         /// </summary>
         public Module(
             string connectionString,
@@ -38,7 +43,12 @@
             _documentGenerator = documentGenerator;
         }
 
-        private object InvokeRsksMethod(string connection_string, Func<valvinia.mod.soldebex.IModule, Object> rsksFunction)
+        /// <summary>
+        /// Opens one connection and one module scope, runs rsksFunction once inside them and
+        /// returns its result with its own type. A function that serves several procedures does
+        /// all of its work in this single scope.
+        /// </summary>
+        private T InvokeRsksMethod<T>(Func<valvinia.mod.soldebex.IModule, T> rsksFunction)
         {
             // The connection always comes from the constructor's string. The nested using blocks
             // dispose the module scope before the connection.
@@ -51,7 +61,9 @@
                     // rsksFunction runs.
                     module.связь_с_LORDATEC = (valvinia.mod.soldebex.bind_gartaro.IМетоды)tAMA;
                     // The result is produced inside both using blocks, and the connection and
-                    // module are disposed as soon as the method returns.
+                    // module are disposed as soon as the method returns. rsksFunction must
+                    // therefore hand back finished values, never a lazy sequence that would
+                    // still read from the module later.
                     return rsksFunction(module);
                 }
             }
@@ -59,7 +71,7 @@
 
         public object browser_external_ajax(string http_method, string url, object post_data)
         {
-            return this.InvokeRsksMethod(_connectionString, module =>
+            return this.InvokeRsksMethod<object>(module =>
             {
                 // The cast throws InvalidCastException if the section does not implement the ajax
                 // interface.
@@ -69,11 +81,50 @@
 
         public string browser_window_URL(valvinia.mod.IПроцедура процедура)
         {
-            return (string)this.InvokeRsksMethod(_connectionString, module =>
+            return this.InvokeRsksMethod<string>(module => GetWindowURL(module, процедура));
+        }
+
+        /// <summary>
+        /// Returns the window URL of every procedure, in the order given, using one connection.
+        /// An empty sequence gives an empty list and opens no connection. If a procedure fails,
+        /// the whole call fails with an InvalidOperationException that names its position and
+        /// holds the cause; the procedures after it are not tried.
+        /// </summary>
+        public IList<string> browser_window_URLs(IEnumerable<valvinia.mod.IПроцедура> процедуры)
+        {
+            // The sequence may be lazy and run queries of its own, so it is read to the end
+            // before the connection is opened.
+            var procedures = new List<valvinia.mod.IПроцедура>(процедуры);
+            if (procedures.Count == 0)
             {
-                // The result comes back as object and is cast back to string in the caller.
-                return module.раздел_для_процедуры.browser_window_URL(процедура);
+                return new List<string>();
+            }
+
+            return this.InvokeRsksMethod<IList<string>>(module =>
+            {
+                var urls = new List<string>(procedures.Count);
+                for (int i = 0; i < procedures.Count; i++)
+                {
+                    try
+                    {
+                        urls.Add(GetWindowURL(module, procedures[i]));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller passed many procedures and cannot tell from the cause alone
+                        // which of them failed.
+                        throw new InvalidOperationException(
+                            string.Format("Could not get the window URL of procedure {0} of {1}.", i + 1, procedures.Count),
+                            ex);
+                    }
+                }
+                return urls;
             });
+        }
+
+        private static string GetWindowURL(valvinia.mod.soldebex.IModule module, valvinia.mod.IПроцедура процедура)
+        {
+            return (string)module.раздел_для_процедуры.browser_window_URL(процедура);
         }
     }
 
